The G1F146A macro produces broken cut contours for some values of R and E. A negative E leaves the top flange contour open, and an E too small to span the flange asks for an arc that cannot exist. An R larger than the space around the web corner, or a negative R, puts the arc ends beyond the neighbouring points, so the outline doubles back on itself. Both contours should stay closed and follow their edges: R limited to the largest radius that fits, negative R giving a sharp corner, and unusable E giving a straight edge. Values that fit must draw as today.

The two radius parameters are used without checking that they fit the geometry around them. On the web, p4 is placed at A + B - R and p5 at Height - D + R, and the arc is drawn whenever R is not zero. On the top flange, E above zero gives an arc from p10 to p7 and E equal to zero gives a line. The existing comment there already admits that a negative E matches neither test, so the contour goes from p9 to p10 and then resumes at p7 with nothing in between.

The web problem shows up with A 50, B 30, D 100, Height 300, TopFlangeThickness 10 and R 40. Today p3 is (50, 200) but p4 is (40, 200), so the line from p3 to p4 runs backwards over the cut. The vertical direction has the same weakness: with D 25 and R 20, p5 lands at a height of 295 while p6 is at 290. A negative R also passes the R != 0 test. With D 100 again, R -5 puts p4 at (85, 200) and p5 at (80, 195), both outside the intended corner, and hands DrawArc a negative radius.

I limit the web radius before p4 and p5 are built, because the points and the arc must agree on one value. The limits are B, the horizontal distance from p3 to the corner, and D - TopFlangeThickness, the vertical distance from the corner up to p6. In the first example the radius becomes 30, so p4 is (50, 200), which coincides with p3, and p5 is (80, 230). With D 25 the radius becomes 15 and p5 meets p6 at 290. Falling back to a sharp corner when R is too large would also keep the outline clean, but it would throw away a rounding the user asked for, so the largest radius that fits is the better answer.

The order of the checks matters. Either limit can itself be negative, for example when D is smaller than TopFlangeThickness, so the clamp to zero has to come last. A zero radius makes p4 and p5 the same point and takes the existing else branch, which draws a zero-length line exactly as R 0 does today. I leave that branch alone because its handling of R 0 is not what is wrong here. The clamp only concerns the radius; it does not try to repair an outline whose B or D is itself unsuitable.

For the top flange, p10 and p7 share the same X and are TopFlangeWidth apart. No circle of radius E passes through both unless E is at least half that distance. With TopFlangeWidth 200, E 60 calls DrawArc today although no such arc exists, and E -10 draws nothing. Both values give a straight line under the new condition, while E 150 still gives the same arc. I do not raise a small E to half the width, because that would turn a slight input mistake into a full semicircular end, which is a very different cut. How DrawArc reacts to an impossible radius still has to be checked, but the macro should not depend on it.

The condition keeps E > 0 next to the width comparison, so that a zero E never reaches DrawArc, even with a zero width. Equality is allowed because a radius of exactly half the width is a valid semicircle. Using a plain else for the line means that exactly one segment joins p10 to p7 whatever E is. The comments beside both arcs and the header description have to change too, since they describe the old conditions.

Tests should pin the unchanged cases first: R 5 with A 50 and B 30 still runs from x 75 to x 80, and E 0 still gives a line. After that they should cover R above B, R above D - TopFlangeThickness, negative R, negative E, and E just below, at and above half of TopFlangeWidth. For each of them, every segment of the contour should start where the previous one ends.

@@ -1,7 +1,8 @@
 /*
  * Builds three cut outlines for this macro: a closed contour on the front web, one cut line across
- * the bottom flange, and a closed contour on the top flange, with one corner of each contour drawn
- * as an arc when its radius parameter allows.
+ * the bottom flange, and a closed contour on the top flange. R rounds one corner of the web contour
+ * and is limited to the radius that fits there. E curves the end edge of the top flange contour,
+ * which is straight when no arc of radius E can span the flange.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -20,8 +21,20 @@
             Point2D p1 = new Point2D(0, BottomFlangeThickness);
             Point2D p2 = new Point2D(A, BottomFlangeThickness);
             Point2D p3 = new Point2D(A, Height - D);
-            Point2D p4 = new Point2D(A + B - R, Height - D);
-            Point2D p5 = new Point2D(A + B, Height - D + R);
+
+            // The corner at (A + B, Height - D) has B of room back to p3 and D - TopFlangeThickness of
+            // room up to p6. A larger radius would put p4 or p5 beyond those points, so R is limited to
+            // the smaller of the two. The check for zero comes last because either limit can be negative.
+            var cornerRadius = R;
+            if (cornerRadius > B)
+                cornerRadius = B;
+            if (cornerRadius > D - TopFlangeThickness)
+                cornerRadius = D - TopFlangeThickness;
+            if (cornerRadius < 0)
+                cornerRadius = 0;
+
+            Point2D p4 = new Point2D(A + B - cornerRadius, Height - D);
+            Point2D p5 = new Point2D(A + B, Height - D + cornerRadius);
             Point2D p6 = new Point2D(A + B, Height - TopFlangeThickness);
             Point2D p0 = new Point2D(0, Height - TopFlangeThickness);
             Point2D p7 = new Point2D(A + B - C, TopFlangeWidth);
@@ -32,10 +45,10 @@
             web.DrawLine(p1, p2);
             web.DrawLine(p2, p3);
             web.DrawLine(p3, p4);
-            // With R not zero the corner from p4 to p5 is an arc of radius R; with A 50, B 30 and
-            // R 5 it runs from x 75 to x 80 while rising by 5.
-            if (R != 0)
-                web.DrawArc(p4, p5, R);
+            // With cornerRadius above zero the corner from p4 to p5 is an arc of that radius; with
+            // A 50, B 30 and R 5 it runs from x 75 to x 80 while rising by 5.
+            if (cornerRadius > 0)
+                web.DrawArc(p4, p5, cornerRadius);
             else
             {
                 web.DrawLine(p4, p5);
@@ -47,9 +60,15 @@
             bottomFlange.DrawLine(p2.X, 0, p2.X, BottomFlangeWidth);
 
             topFlange.DrawLine(p9, p10);
-            // A negative E matches neither test, so no segment joins p10 to p7.
-            if (E > 0) topFlange.DrawArc(p10, p7, E);
-            if (E == 0) topFlange.DrawLine(p10, p7);
+            // p10 and p7 share the same X and lie TopFlangeWidth apart, so an arc through both needs a
+            // radius of at least half that width. Any other E, zero and negative included, gives a
+            // straight edge, so one segment always joins p10 to p7.
+            if (E > 0 && 2 * E >= TopFlangeWidth)
+                topFlange.DrawArc(p10, p7, E);
+            else
+            {
+                topFlange.DrawLine(p10, p7);
+            }
             topFlange.DrawLine(p7, p8);
             topFlange.DrawLine(p8, p9);
 
